A decoder that wants to know whether a message brings a value can only ask whether it is not a deletion. That answer is also yes for a message type nobody recognises, including a newly created one that was never given a type, so unknown messages look like ones worth decoding.

Let callers ask a message type directly whether it is recognised, whether it carries a value, and whether it reports a change to fields. An unrecognised code must answer no to all three. Existing tests, labels, codes and accepted inputs must stay exactly as they are.

The class can say whether a message is one particular type, but it has no way to say what sort of message it is. Each test, such as isDelete, compares messageType with a single constant. That works when a decoder cares about exactly one type. It works badly when the real question spans several types, because the caller then has to build the answer from single comparisons.

The clearest case is the question of whether there is a value to read. CallEnd asks it as "not isDelete", and DataObject picks between null and a new SwitchTime on the same test. That is the natural thing to write today, yet it is not quite the same question. "Not a deletion" covers every other int, while "has a value" should cover only types the class understands.

Nothing keeps those odd ints out. The parameterless constructor stores MESSAGE_TYPE_MAX, which is 4 and stands for no type at all, and setMessageType stores whatever it is handed. The field itself is public as well. So an instance holding a meaningless code is an ordinary state here, and ToString already expects it: anything below MESSAGE_TYPE_GET_REF_OBJECT or at least MESSAGE_TYPE_MAX prints "Unknown message". The knowledge that a code is unrecognised exists, but it is locked inside the printing method, where the only way to get at it is to compare text.

Take a new instance, whose code is 4. Today isDelete gives false, so a caller that negates it concludes there is a value and goes on to decode. ToString on the same instance says "Unknown message". With the new questions, isKnown, carriesValue and isFieldUpdate all give false for 4, which agrees with the label. A code of 7 passed to setMessageType behaves the same way before and after.

For a recognised type, take MESSAGE_TYPE_EXECUTE_RESPONSE, which is 3. isDelete is false today, and ToString reads index 4, "Execute response". Afterwards the label is identical, isKnown and carriesValue are true, and isFieldUpdate is false. A deleted field gives true for isKnown and isFieldUpdate and false for carriesValue, which is the one recognised type where a decoder has nothing to read.

I considered giving each new test its own chain of comparisons in the style of isDelete. Three chains would each have to list the types again, and they could drift apart when a type is introduced. Instead I sort every type once, in a switch inside groupsOf, and return a combination of small private bits. The public questions then each check one bit. Reading that switch shows the whole classification at a glance, and the default branch gives GROUP_NONE, so an unrecognised code fails every question without a special case.

Another option is to reject unknown codes in setMessageType or to turn them into MESSAGE_TYPE_MAX. I don't want that. Callers may pass any int today and read it back, and throwing or rewriting would change what they get. A code from a newer switch is probably also worth keeping for diagnosis. Storing it as it is and answering honestly about it solves the problem without touching what is accepted, so the setter only gains a comment pointing at isKnown.

The choice that needs most care is which types carry a value. I put all recognised types except the deletion in that group, including the execute response and the get-reference type. That matches what the present "not isDelete" idiom gives for those types, so a decoder that later moves to carriesValue changes its behaviour only for unrecognised codes. A narrower definition might read better against the labels, but it would quietly stop decoding for types that are decoded today. The field group is narrower on purpose: the single value, the structured values and the deletion are the ones that speak about fields.

ToString should use the same definition of recognised rather than keep its own range check, otherwise two rules would describe one fact. The switch lists the get-reference type, the three field types and the execute response, which are the codes from -1 to 3, so -2 and 4 still print "Unknown message" while -1 still reads index 0. The cost is that raising MESSAGE_TYPE_MAX and adding a label no longer makes a new type printable; it also needs a case in groupsOf. I think that is a fair trade, because it forces whoever introduces a type to decide what it carries, and the comment on groupsOf says so.

I work the groups out on each call rather than storing them beside the code. Because messageType is public, any code can assign it directly without passing through setMessageType, and a stored answer would then be stale. A switch over five small constants costs next to nothing. The comment on the field records that the tests read it afresh.

isDelete keeps its result, since existing callers rely on it and it is correct for the question it names. I only add a remark that its negation also holds for unrecognised codes and that carriesValue is the test for a value. The decoders that negate isDelete can move over separately; whether each of them should skip an unknown message is something that still has to be checked where it decodes. The opening comment also needs to mention the groups, and the constructor comment should say what a fresh instance answers.

A test should go through every code from -2 to 4 and pin all three answers along with the label, because the ends of that range are where a missing case would show. It should confirm that a fresh instance answers no three times, and that carriesValue equals the negation of isDelete for each recognised type and differs from it for an unrecognised one. One more check should assign messageType directly after construction and see the answers follow, which guards against somebody caching them later.

@@ -1,7 +1,8 @@
 /*
  * Holds a message-type code in the public field messageType, labels it, compares it with plain
- * ints and tests it against each type. Codes start at -1, so labels are read at code + 1, and
- * MESSAGE_TYPE_MAX (4) stands for no known type.
+ * ints and tests it against each type and against groups of types. Codes start at -1, so labels
+ * are read at code + 1, and MESSAGE_TYPE_MAX (4) stands for no known type. A code that is not a
+ * known type is kept as it is but belongs to no group.
  */
 using Galdevia.Sbcc.EventLogging;
 using data.basictypes;
@@ -11,7 +12,8 @@
 	public class SSIMessagesEnum:SSIEnum
 	{
 		/// <summary>
-		/// A new instance is MESSAGE_TYPE_MAX and so prints "Unknown message".
+		/// A new instance is MESSAGE_TYPE_MAX and so prints "Unknown message", is not known and
+		/// carries no value.
 		/// </summary>
 		public SSIMessagesEnum()
 		{
@@ -33,6 +35,9 @@
 			return messageType;
 		}
 
+		/// <summary>
+		/// Any code is accepted and kept; isKnown() tells whether it is one of the types below.
+		/// </summary>
 		public virtual void  setMessageType(int type)
 		{
 			messageType = type;
@@ -42,9 +47,9 @@
 		
 		public override System.String ToString()
 		{
-			// Out of range means below -1 or at least 4; otherwise -1 reads index 0, "Get
-			// referenced object", and 3 reads index 4, "Execute response".
-			if (messageType < MESSAGE_TYPE_GET_REF_OBJECT || messageType >= MESSAGE_TYPE_MAX)
+			// Only known types, -1 to 3, have a label: -1 reads index 0, "Get referenced
+			// object", and 3 reads index 4, "Execute response".
+			if (!isKnown())
 			{
 				return "Unknown message";
 			}
@@ -77,6 +82,10 @@
 			return this.messageType == MESSAGE_TYPE_STRUCTURED_FIELDS;
 		}
 		
+		/// <summary>
+		/// False for unknown codes too, so "not deleted" does not mean that there is a value;
+		/// carriesValue() answers that.
+		/// </summary>
 		public virtual bool isDelete()
 		{
 			return this.messageType == MESSAGE_TYPE_DELETED_FIELD;
@@ -89,6 +98,55 @@
 		public virtual bool isExecuteResponse()
 		{
 			return this.messageType == MESSAGE_TYPE_EXECUTE_RESPONSE;
+		}
+		
+		/// <summary>
+		/// True for the types that have a label, false for MESSAGE_TYPE_MAX and any other code.
+		/// </summary>
+		public virtual bool isKnown()
+		{
+			return inGroup(GROUP_KNOWN);
+		}
+		
+		/// <summary>
+		/// True when there is a value to decode: every known type except a deleted field.
+		/// </summary>
+		public virtual bool carriesValue()
+		{
+			return inGroup(GROUP_VALUE);
+		}
+		
+		/// <summary>
+		/// True when fields change: a single value, structured values or a deleted field.
+		/// </summary>
+		public virtual bool isFieldUpdate()
+		{
+			return inGroup(GROUP_FIELD);
+		}
+		
+		private bool inGroup(int wanted)
+		{
+			return (groupsOf(messageType) & wanted) != 0;
+		}
+		
+		/// <summary>
+		/// Sorts each type into its groups. A new type needs a case here, or it stays unknown.
+		/// </summary>
+		private static int groupsOf(int type)
+		{
+			switch (type)
+			{
+				case MESSAGE_TYPE_SINGLE_FIELD:
+				case MESSAGE_TYPE_STRUCTURED_FIELDS:
+					return GROUP_KNOWN | GROUP_VALUE | GROUP_FIELD;
+				case MESSAGE_TYPE_DELETED_FIELD:
+					return GROUP_KNOWN | GROUP_FIELD;
+				case MESSAGE_TYPE_GET_REF_OBJECT:
+				case MESSAGE_TYPE_EXECUTE_RESPONSE:
+					return GROUP_KNOWN | GROUP_VALUE;
+				default:
+					return GROUP_NONE;
+			}
 		}
 		
 		public override int getLastValue()
@@ -108,6 +166,13 @@
 		public const int MESSAGE_TYPE_EXECUTE_RESPONSE = 3;
 		public const int MESSAGE_TYPE_MAX = 4;
 		
+		// Bits combined by groupsOf; they never leave this class.
+		private const int GROUP_NONE = 0;
+		private const int GROUP_KNOWN = 1;
+		private const int GROUP_VALUE = 2;
+		private const int GROUP_FIELD = 4;
+		
+		// May be assigned directly, so every test reads it afresh.
 		public int messageType;
 		
 		public override int GetHashCode()
